Each ad type's "load" and "load and show" buttons are two copies of the same method on the ads debug screen. Interstitial_LoadAd and Interstitial_LoadShow repeat the same response switch and differ only in whether true goes to the manager. Rewarded_LoadAd and Rewarded_LoadShow do the same. Any change to a message or a response case has to be made twice per ad type, and the copies can drift. Each pair should share one implementation. The buttons must keep producing exactly the same log lines, log positions, manager calls and panel refreshes as today.

The interstitial and rewarded sections each have a pair of public button handlers. Interstitial_LoadAd and Interstitial_LoadShow do the same steps. They make sure the lines list exists and read lines.Count into pos before calling the manager. They switch over the returned LoadAdResponse and insert one Spanish message at pos. Then they refresh the interstitial panel. Interstitial_LoadAd calls AdManager_Template.Interstitial_LoadAd() with no argument, and Interstitial_LoadShow calls AdManager_Template.Interstitial_LoadAd(true). Rewarded_LoadAd and Rewarded_LoadShow repeat the pattern with Rewarded_LoadAd() and Rewarded_LoadAd(true). Everything else in each pair matches apart from whitespace, including the case list and the message text.

This is a maintenance problem. Each switch runs to roughly thirty lines. Six of the messages per ad type live in two places, and nothing ties the copies together. If someone fixes the "Interstitital" spelling in one switch, adds a case for a new response, or changes where the line is inserted, the other button quietly keeps the old behaviour. The only difference between the two handlers is one boolean, and the duplication hides that.

My plan is one private method per ad type that takes that boolean. The public buttons stay as they are, because the UI wires them by name and callers invoke t.Interstitial_LoadAd(), t.Interstitial_LoadShow(), t.Rewarded_LoadAd() and t.Rewarded_LoadShow() directly. Each public method becomes a one-line delegation: the plain load passes false and the load-and-show passes true. The private method holds the single copy of the list guard, the pos read, the switch and the panel refresh.

The subtle point is how the manager gets called. The simplest code would be AdManager_Template.Interstitial_LoadAd(show). That quietly assumes the no-argument form is the same as passing false. It probably is, since the manager likely has a defaulted parameter, but I am not certain. It could be an overload, or the default could be something else. The current buttons make exactly two distinct calls, so I keep them distinct. The shared method uses a conditional: when show is true it calls Interstitial_LoadAd(true), and otherwise it calls Interstitial_LoadAd() with no argument. The rewarded version does the same. Each button then reaches the manager through exactly the call it uses today.

I considered going further and collapsing all five load switches, banner included, into one helper that takes the ad name as a string. The code suggests it, since the messages differ mostly by the word "Banner", "Interstitital" or "Rewarded". That version has rough edges. Banner_LoadAd handles Banner_AlreadyExists with its own message, while the interstitial and rewarded switches send that value to default and log nothing. A name-based helper would need a special case or a flag to keep that asymmetry. I also want the interstitial typo preserved exactly, because the log text is what the screen shows and nothing asks to change it. Passing "Interstitital" through a parameter would turn a harmless typo into a deliberate-looking argument. Merging each LoadAd/LoadShow pair removes the duplication that has no justification. It keeps each ad type's own switch readable and leaves the banner path alone.

I also decided against making LoadShow call LoadAd with a flag through a new optional parameter on the public method. Interstitial_LoadAd(bool show = false) would change the signature that button bindings in the scene point at. Unity's UI event system can get awkward with methods whose parameters don't match the bound call. A separate private method with a required bool keeps both public signatures parameterless and untouched.

Ordering has to be preserved exactly, because the log placement depends on it. Today pos is read before the manager is called. If an event handler such as InterstitialLoaded fires synchronously inside the load call, it appends its line at the end, and the response message is then inserted at the earlier pos, ahead of it. In the shared method the list guard and the pos read still come before the conditional call. The switch then runs on the stored response, so that ordering holds. Storing the response in a local before the switch changes nothing observable, because the manager is still called exactly once per press.

Here is an example. Suppose lines holds three entries and Interstitial_LoadShow is pressed while the manager answers Loading. Today pos is 3, Interstitial_LoadAd(true) returns Loading, and "HH:mm:ss Hay otro Interstitital cargando" is inserted at index 3, followed by Interstitial_Status(). With the shared method the public handler calls the private one with true. pos is read as 3, the conditional takes the true branch and calls Interstitial_LoadAd(true), and the same message goes in at index 3 before the same status refresh.

A second example covers the event-during-call case. Rewarded_LoadAd is pressed with five lines logged, and the manager raises the rewarded IsLoading UI event synchronously before returning Started. Reward_UPDATEUI_IsLoading appends "Rewarded UPDATE UI IsLoading" at index 5. Today "Cargando Rewarded" is then inserted at pos 5 and the event line moves to 6. In the shared version pos is still captured as 5 before the call, so "Cargando Rewarded" lands at 5 and the event line moves to 6, exactly as before.

Now the edge cases. The lines == null guard moves into the shared method along with everything else. Each button still creates the list if it is missing, for instance when the component has not been enabled yet and the test builds it with AddComponent and calls the buttons directly. A response outside the six listed cases still falls to default and logs nothing, and the panel is still refreshed either way. The Banner_AlreadyExists asymmetry stays, since the interstitial and rewarded switches keep their default branch unchanged. There is one small layout wrinkle: Interstitial_LoadShow has no blank line before Interstitial_Status(), while Interstitial_LoadAd does. That difference disappears with the copy and has no effect on behaviour.

A few comments need attention. The summary on Interstitial_LoadShow says it is identical to Interstitial_LoadAd except that true is passed to the manager's load call. That stays true, and I keep it with "same as" in place of "identical to", since the method is now a delegation. The shared interstitial method gets its own summary. It states that show selects between the argument-less call and the call with true, which keeps the next reader from "simplifying" it to a passed-through bool. The summaries on Interstitial_LoadAd, Rewarded_LoadAd and Rewarded_LoadShow describe the observable pattern, the messages and the true argument, and all of that still holds. The "it wil add the line before the last line" comment moves with the pos read.

The four public names, their parameterless signatures and their public visibility all stay, so every existing call site compiles and behaves as before. The new private methods are named for their ad type and do not collide with anything in the class. Nothing outside this component changes. The manager's API is used in exactly the forms it already is.

A test should pin down that the plain load and the load-and-show still reach the manager through different calls. That could be shown by a fake manager recording whether the true argument arrived, or by the existing test flow where load-and-show goes on to play the ad. For each of the four buttons it should check that the response message appears at the index lines.Count had before the press, even when an event line is appended during the call. It should also check that an unlisted response logs nothing but still refreshes the panel, and that the messages for each response are byte-for-byte what they are today, including "Interstitital".

@@ -409,10 +409,20 @@
     /// </summary>
     public void Interstitial_LoadAd()
     {
+        Interstitial_Load(false);
+    }
+
+    /// <summary>
+    /// Shared by Interstitial_LoadAd and Interstitial_LoadShow. When show is true the manager's load
+    /// call gets true; otherwise it is called with no argument, so each button keeps its own call.
+    /// </summary>
+    void Interstitial_Load(bool show)
+    {
         if (lines == null) lines = new List<string>();
 
         int pos = lines.Count; // it wil add the line before the last line
-        switch (AdManager_Template.Interstitial_LoadAd())
+        LoadAdResponse response = show ? AdManager_Template.Interstitial_LoadAd(true) : AdManager_Template.Interstitial_LoadAd();
+        switch (response)
         {
             case LoadAdResponse.NoAds:
                 InsertLineAt("No se usan Ads, No cargamos el Interstitital",pos);
@@ -446,17 +456,75 @@
     }
 
     /// <summary>
-    /// Identical to Interstitial_LoadAd except that true is passed to the manager's load call. The
+    /// Same as Interstitial_LoadAd except that true is passed to the manager's load call. The
     /// messages are the same.
     /// </summary>
     public void Interstitial_LoadShow()
     {
+        Interstitial_Load(true);
+    }
+
+    /// <summary>
+    /// Logs which action the manager's interstitial behaviour recommends. It changes no ad state
+    /// and does not refresh the panel, and a response outside the three listed cases logs nothing.
+    /// </summary>
+    public void Interstitial_Check()
+    {
         if (lines == null) lines = new List<string>();
+
         int pos = lines.Count; // it wil add the line before the last line
-        switch (AdManager_Template.Interstitial_LoadAd(true))
+        switch (AdManager_Template.Interstitial_Check())
+        {
+            case AdVideoBehaviourResponse.None:
+                InsertLineAt("Interstitial Behaviour said: Do nothing", pos);
+                break;
+
+            case AdVideoBehaviourResponse.Preload:
+                InsertLineAt("Interstitial Behaviour said: Preload Ad", pos);
+                break;
+
+            case AdVideoBehaviourResponse.Show:
+                InsertLineAt("Interstitial Behaviour said: Show Ad", pos);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The line is logged before the manager is asked to show, so any events raised during the show
+    /// appear after it.
+    /// </summary>
+    public void Interstitial_Show()
+    {
+        AddLine("Mostrando Interstitial...");
+        AdManager_Template.Interstitial_Show();
+
+        Interstitial_Status();
+    }
+
+
+    /// <summary>
+    /// Rewarded version of Interstitial_LoadAd, with the same log placement and response messages,
+    /// followed by a refresh of the rewarded panel.
+    /// </summary>
+    public void Rewarded_LoadAd()
+    {
+        Rewarded_Load(false);
+    }
+
+    /// <summary>
+    /// Shared by Rewarded_LoadAd and Rewarded_LoadShow. When show is true the manager's load call
+    /// gets true; otherwise it is called with no argument, so each button keeps its own call.
+    /// </summary>
+    void Rewarded_Load(bool show)
+    {
+        if (lines == null) lines = new List<string>();
+
+        int pos = lines.Count; // it wil add the line before the last line
+        LoadAdResponse response = show ? AdManager_Template.Rewarded_LoadAd(true) : AdManager_Template.Rewarded_LoadAd();
+        switch (response)
         {
             case LoadAdResponse.NoAds:
-                InsertLineAt("No se usan Ads, No cargamos el Interstitital", pos);
+                InsertLineAt("No se usan Ads, No cargamos el Rewarded", pos);
                 break;
 
             case LoadAdResponse.NotInialziedError:
@@ -464,11 +532,11 @@
                 break;
 
             case LoadAdResponse.Loading:
-                InsertLineAt("Hay otro Interstitital cargando", pos);
+                InsertLineAt("Hay otro Rewarded cargando", pos);
                 break;
 
             case LoadAdResponse.Loaded:
-                InsertLineAt("Ya hay un Interstitital cargado", pos);
+                InsertLineAt("Ya hay un Rewarded cargado", pos);
                 break;
 
             case LoadAdResponse.Error:
@@ -476,85 +544,6 @@
                 break;
 
             case LoadAdResponse.Started:
-                InsertLineAt("Cargando Interstitital", pos);
-                break;
-
-            default:
-                break;
-        }
-        Interstitial_Status();
-    }
-
-    /// <summary>
-    /// Logs which action the manager's interstitial behaviour recommends. It changes no ad state
-    /// and does not refresh the panel, and a response outside the three listed cases logs nothing.
-    /// </summary>
-    public void Interstitial_Check()
-    {
-        if (lines == null) lines = new List<string>();
-
-        int pos = lines.Count; // it wil add the line before the last line
-        switch (AdManager_Template.Interstitial_Check())
-        {
-            case AdVideoBehaviourResponse.None:
-                InsertLineAt("Interstitial Behaviour said: Do nothing", pos);
-                break;
-
-            case AdVideoBehaviourResponse.Preload:
-                InsertLineAt("Interstitial Behaviour said: Preload Ad", pos);
-                break;
-
-            case AdVideoBehaviourResponse.Show:
-                InsertLineAt("Interstitial Behaviour said: Show Ad", pos);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// The line is logged before the manager is asked to show, so any events raised during the show
-    /// appear after it.
-    /// </summary>
-    public void Interstitial_Show()
-    {
-        AddLine("Mostrando Interstitial...");
-        AdManager_Template.Interstitial_Show();
-
-        Interstitial_Status();
-    }
-
-
-    /// <summary>
-    /// Rewarded version of Interstitial_LoadAd, with the same log placement and response messages,
-    /// followed by a refresh of the rewarded panel.
-    /// </summary>
-    public void Rewarded_LoadAd()
-    {
-        if (lines == null) lines = new List<string>();
-
-        int pos = lines.Count; // it wil add the line before the last line
-        switch (AdManager_Template.Rewarded_LoadAd())
-        {
-            case LoadAdResponse.NoAds:
-                InsertLineAt("No se usan Ads, No cargamos el Rewarded", pos);
-                break;
-
-            case LoadAdResponse.NotInialziedError:
-                InsertLineAt("No se estan Inicializados, No lo cargamos", pos);
-                break;
-
-            case LoadAdResponse.Loading:
-                InsertLineAt("Hay otro Rewarded cargando", pos);
-                break;
-
-            case LoadAdResponse.Loaded:
-                InsertLineAt("Ya hay un Rewarded cargado", pos);
-                break;
-
-            case LoadAdResponse.Error:
-                InsertLineAt("Error inesperado ¿La instancia es null?", pos);
-                break;
-
-            case LoadAdResponse.Started:
                 InsertLineAt("Cargando Rewarded", pos);
                 break;
 
@@ -581,39 +570,7 @@
     /// </summary>
     public void Rewarded_LoadShow()
     {
-        if (lines == null) lines = new List<string>();
-        int pos = lines.Count; // it wil add the line before the last line
-        switch (AdManager_Template.Rewarded_LoadAd(true))
-        {
-            case LoadAdResponse.NoAds:
-                InsertLineAt("No se usan Ads, No cargamos el Rewarded", pos);
-                break;
-
-            case LoadAdResponse.NotInialziedError:
-                InsertLineAt("No se estan Inicializados, No lo cargamos", pos);
-                break;
-
-            case LoadAdResponse.Loading:
-                InsertLineAt("Hay otro Rewarded cargando", pos);
-                break;
-
-            case LoadAdResponse.Loaded:
-                InsertLineAt("Ya hay un Rewarded cargado", pos);
-                break;
-
-            case LoadAdResponse.Error:
-                InsertLineAt("Error inesperado ¿La instancia es null?", pos);
-                break;
-
-            case LoadAdResponse.Started:
-                InsertLineAt("Cargando Rewarded", pos);
-                break;
-
-            default:
-                break;
-        }
-
-        Rewarded_Status();
+        Rewarded_Load(true);
     }
 
     /// <summary>
